The login-choice panel always hides the Amazon button and always shows the Google Plus button, because both are hard-coded at the end of Awake. A build that ships Amazon login, or one that has no Google Plus, has to edit this class to change that. Make both buttons' visibility configurable in the scene and changeable at runtime. Today's defaults must stay: Google Plus shown, Amazon hidden.

At present Awake wires all four buttons. Each handler plays the "button" sound and then calls its delegate if one is set. Awake ends with two fixed calls: _amazon.gameObject.SetActive(false) and _googlePlus.gameObject.SetActive(true). The Amazon handler and delegateAmazon exist, but nothing outside the class can make that button appear. Nothing can remove Google Plus for a platform that lacks it either. That is a real gap in this panel's own job, which is choosing which login providers to offer.

I want two public bool fields, showGooglePlus defaulting to true and showAmazon defaulting to false. Awake passes them to SetActive in place of the literals. That keeps today's behaviour and lets a scene override the defaults in the inspector. Inspector values are applied before Awake, so Awake sees them. Code is different. The loading view finds the panel with FindObjectOfType and assigns delegates after it already exists, so Awake has probably run by the time such code could set a field. Setting the field then would change nothing on screen. So I also want two small public methods, SetGooglePlusVisible and SetAmazonVisible. Each stores the value in the field and, if the button reference has been resolved, toggles its GameObject at once. Called before Awake, the method only records the value and Awake applies it later. The null check on the cached BaseButton covers that case.

I thought about hiding buttons automatically when their delegate is null. The header comment says delegates are read at click time so owners can assign them after Awake. At Awake every delegate is still null, so that rule would hide every button. An explicit flag is simpler and does not break the late-assignment contract. I am leaving the Facebook and guest buttons alone. They are the core paths, and the guest delegate is what callers rely on.

Two comments need care. The comment above the SetActive calls still holds: while Amazon is inactive its handler cannot run. The file header says Amazon "is wired up but then deactivated, and Google Plus is left active", which becomes true only by default, so I reword it. Existing callers that only assign delegateGuest, delegateGooglePlus and delegateFBLogon keep compiling and see the same buttons.

For example, with no configuration, Awake today calls SetActive(false) on Amazon and SetActive(true) on Google Plus. With the new lines it calls SetActive(showAmazon) and SetActive(showGooglePlus), which evaluate to false and true, so nothing changes. If showAmazon is ticked in the scene, the Amazon button is active after Awake, and a click plays the sound and calls delegateAmazon. A test should cover three cases. The defaults should reproduce the current active states. SetAmazonVisible(true) after Awake should activate the button immediately. Calling it before Awake should take effect once Awake runs.

@@ -2,8 +2,8 @@
  * Sets up a login-choice panel with a localized title and four buttons: Facebook, guest, Google
  * Plus and Amazon. Each button plays a click sound and then invokes its matching public delegate
  * if one has been assigned. The handlers read the delegates at click time, so owners can assign
- * them after Awake. The Amazon button is wired up but then deactivated, and Google Plus is left
- * active.
+ * them after Awake. The Amazon button is wired up but hidden by default and Google Plus is shown
+ * by default; both can be toggled in the inspector or at runtime.
  */
 using UnityEngine;
 
@@ -21,6 +21,16 @@
 
     public System.Action delegateGooglePlus;
     public System.Action delegateAmazon;
+
+    /// <summary>
+    /// Whether the Google Plus button is shown. Applied in Awake; use SetGooglePlusVisible to change it later.
+    /// </summary>
+    public bool showGooglePlus = true;
+
+    /// <summary>
+    /// Whether the Amazon button is shown. Applied in Awake; use SetAmazonVisible to change it later.
+    /// </summary>
+    public bool showAmazon = false;
 
     NativeTextSprite _titleText;
 
@@ -84,7 +94,25 @@
 
         // While the Amazon button is inactive, its handler cannot run, so delegateAmazon is never
         // raised from this panel.
-        _amazon.gameObject.SetActive(false);
-        _googlePlus.gameObject.SetActive(true);
+        _amazon.gameObject.SetActive(showAmazon);
+        _googlePlus.gameObject.SetActive(showGooglePlus);
+    }
+
+    public void SetGooglePlusVisible(bool visible)
+    {
+        showGooglePlus = visible;
+        if (_googlePlus != null)
+        {
+            _googlePlus.gameObject.SetActive(visible);
+        }
+    }
+
+    public void SetAmazonVisible(bool visible)
+    {
+        showAmazon = visible;
+        if (_amazon != null)
+        {
+            _amazon.gameObject.SetActive(visible);
+        }
     }
 }
